A time bubble gets its length once, at creation, when its definition's duration is scaled by the owner's game speed. Afterwards gameplay code can only write the raw remaining-turn count, so an effect meant to lengthen or cut short a running bubble ignores game speed, and nobody hears about the change.

We want running bubbles to be prolonged or shortened in the definition's own duration units, with the same scaling, and the turns really gained or lost reported back. Interested code should be told whenever the remaining turns change, and a definition's scaled length should be available before a bubble is placed.

The length of a bubble is settled in a single expression in the constructor. It multiplies the definition's Duration by the empire's GameSpeedMultiplier and rounds up, then stores the result in TurnRemaining. The comment above it gives the case of 3 at a multiplier of 1.5, which is 4.5 and so 5 turns. That rule lives only inside the constructor, so nothing else can apply it without copying it.

TurnRemaining itself is a plain automatic property with a public setter. Any code can already add or subtract turns, but it works in raw turns. Take the bubble above with 5 turns left and an effect that should add one unit of duration. Writing TurnRemaining += 1 gives 6. Under the rule that gave the bubble its 5 turns, one unit is 1.5, rounded up to 2, so the right answer is 7. On a multiplier of 1 both agree, which makes the mistake easy to overlook.

The other gap is that a write to the property is silent. Something that shows the countdown has to read it again at the right moment, and it cannot tell an ordinary turn passing from a sudden jump. Once bubbles can gain or lose several turns at once, that matters more than it does for a steady countdown.

I start by pulling the scaling out of the constructor into a private static helper that takes a duration and an empire. I keep the arithmetic exactly as it is: the duration as a float, times the property value, cast to float, through CeilToInt. A public static method on top of it takes a definition and an empire, and the constructor calls that. A new bubble therefore gets the same number of turns as today, and an interface can ask for the number before a bubble exists. GuiTimeBubble can already be built from a definition alone, so that question is a natural one there.

For the change itself I want two methods, Prolong and Shorten, both taking a duration in the definition's units. One method with a signed amount would be shorter, but rounding up a negative number moves toward zero: minus 1.5 becomes minus 1, while plus 1.5 becomes 2. Prolonging by one unit and then shortening by one unit would leave an extra turn. With two methods that both scale a positive amount, the pair cancels out, as long as the multiplier stays the same and the bubble has the turns to give.

Each method returns the turns it really moved rather than a boolean. Shorten can be asked for more than the bubble has left, and the caller may want to show or charge for the real amount. With 5 turns left at 1.5, Shorten(10) scales to 15, is capped at 5, leaves TurnRemaining at 0 and returns 5. Prolong(1) on the same bubble returns 2 and leaves 7.

Shortening to zero does not destroy the bubble on the spot. DepartmentOfTheInterior already tests whether TurnRemaining is at or below zero, so the natural end stays with that code. Removing the effects from inside Shorten would give a bubble two ways to end and risk running the removal twice. I still have to check when in the turn that test runs, since it decides how long a bubble at zero lingers.

A bubble that is no longer running must not be brought back. I define running as having an empire, not having begun its destruction, and having more than zero turns. The empire test also protects the scaling, which needs an owner to read the multiplier from; Release sets Empire to null. When the bubble is not running, both methods return 0 and touch nothing.

The destruction part needs its own flag. A bubble can be destroyed by an order, as OrderDestroyTimeBubble shows, and then it probably still has turns left and an empire until it is released. Without the flag, Prolong would report success on a bubble whose effects are going away. I set it at the start of OnBubbleDestroyed, before the definition's hook, so that even code called from that hook sees a bubble that has ended. I leave it out of the saved data, because a bubble in that state is probably on its way out and the stored format should not move.

For notification I turn TurnRemaining into a property with a backing field, which raises an event when the value differs from the old one. Raising it in the setter, not in Prolong and Shorten, means existing writers are covered too, so the countdown is reported without any of them changing. Assigning the same value stays quiet. The event carries the previous and the new count, so a listener can tell a jump from a single step. Readers and writers keep the same property name, type and access.

The setter takes a copy of the delegate before calling it, and stores the new value first, so a handler that reads the bubble sees the new count. During construction nobody can have subscribed yet, so the first assignment raises nothing. Release drops all subscribers next to the place where it clears GameNode and Empire, so a released bubble neither calls nor holds on to an interface panel.

Both methods expect a non-negative duration, and I state that with Data.Assert, since asserting on expectations fits this code base. A duration of zero scales to zero, changes nothing and raises no event. One property of rounding up is worth knowing: two calls of Prolong(1) at 1.5 add 4 turns, while a single Prolong(2) adds 3. That follows from the existing rule applied to each amount, and keeping fractions would need extra saved state, so I accept it and describe the rounding per call in the comment.

I also considered exposing only the scaling and letting callers write TurnRemaining themselves. That is less code here, but each caller would then repeat the cap at zero and the check for an ended bubble. Those rules concern the bubble's own life, so they belong with it.

A test should pin the constructor result first: Duration 3 at 1.5 still gives 5, and the public method gives the same for the same definition and empire. Then Prolong(1) goes from 5 to 7 and returns 2, and Shorten(1) goes back to 5. Shorten(10) stops at 0 and returns 5, and a Prolong after that returns 0. The event should fire once per real change with both counts, and stay silent for an equal value. Finally, both methods should return 0 before Load, once OnBubbleDestroyed has begun, and after Release.

@@ -6,7 +6,9 @@
  * it attaches the bubble to the empire, resolves GameNode and subscribes to docked-entity and
  * colonized-system changes. OnBubbleCreated and OnBubbleDestroyed add or remove effects on all
  * current targets, the handlers keep later arrivals and departures in step, and Release
- * unsubscribes.
+ * unsubscribes. Prolong and Shorten change the remaining turns of a running bubble; they take a
+ * duration in the definition's own units and scale it by game speed, as the constructor does.
+ * OnTurnRemainingChanged reports every change of the remaining turns.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -32,15 +34,46 @@
 	/// </summary>
 	private static readonly StaticString ClassDescriptorReference = "ClassTimeBubble";
 
+	/// <summary>
+	/// Backing field of TurnRemaining.
+	/// </summary>
+	private int turnRemaining;
+
+	/// <summary>
+	/// Set when OnBubbleDestroyed begins. From then on the bubble can no longer be prolonged or
+	/// shortened, even if it still has turns left.
+	/// </summary>
+	private bool bubbleDestroyed;
+
+	/// <summary>
+	/// Raised after TurnRemaining has taken a different value. Release drops all subscribers.
+	/// </summary>
+	public event EventHandler<TurnRemainingChangeEventArgs> OnTurnRemainingChanged;
+
+	/// <summary>
+	/// Carries the remaining turns before and after a change, so that a listener can tell a
+	/// normal countdown step from a bubble that was prolonged or shortened.
+	/// </summary>
+	public class TurnRemainingChangeEventArgs : EventArgs
+	{
+		public TurnRemainingChangeEventArgs(int previousTurnRemaining, int turnRemaining)
+		{
+			this.PreviousTurnRemaining = previousTurnRemaining;
+			this.TurnRemaining = turnRemaining;
+		}
+
+		public int PreviousTurnRemaining { get; private set; }
+
+		public int TurnRemaining { get; private set; }
+	}
+
 	public TimeBubble(GameEntityGUID guid, TimeBubbleDefinition definition, Empire empire, GameNode node)
 		: base(string.Format("{0}#{1}", definition.Name, node.GUID))
 	{
 		this.GUID = guid;
 		this.Definition = definition;
 		this.NodePosition = node.NodePosition;
-		// The duration is scaled by the empire's game speed multiplier and rounded up; for
-		// example, a Duration of 3 with a multiplier of 1.5 gives 4.5, so 5 turns.
-		this.TurnRemaining = Mathf.CeilToInt((float)((float)definition.Duration * ((SimulationObjectWrapper)empire).GetPropertyValue(SimulationProperties.Empire.GameSpeedMultiplier)));
+		this.TurnRemaining = TimeBubble.GetDurationInTurns(definition, empire);
 		this.SetVisionActive(visionActive: true, fogOfWarProviderActive: true);
 		IGameService service = Services.GetService<IGameService>();
 		Game game = service.Game as Game;
@@ -179,7 +212,37 @@
 
 	public NodePosition NodePosition { get; private set; }
 
-	public int TurnRemaining { get; set; }
+	public int TurnRemaining
+	{
+		get
+		{
+			return this.turnRemaining;
+		}
+
+		set
+		{
+			if (this.turnRemaining == value)
+				return;
+
+			int previousTurnRemaining = this.turnRemaining;
+			// Stored before the event is raised, so that handlers read the new value.
+			this.turnRemaining = value;
+
+			EventHandler<TurnRemainingChangeEventArgs> handler = this.OnTurnRemainingChanged;
+			if (handler != null)
+			{
+				handler(this, new TurnRemainingChangeEventArgs(previousTurnRemaining, value));
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while the bubble belongs to an empire, has turns left and is not being destroyed.
+	/// </summary>
+	public bool IsRunning
+	{
+		get { return this.Empire != null && !this.bubbleDestroyed && this.TurnRemaining > 0; }
+	}
 
 
 	public virtual void Load(Empire empire)
@@ -231,6 +294,9 @@
 
 	public virtual void OnBubbleDestroyed()
 	{
+		// Set before the hook, so that nothing called from it can prolong a bubble that is ending.
+		this.bubbleDestroyed = true;
+
 		Definition.OnBubbleDestroyed(this);
 		// Mirrors OnBubbleCreated: the hook runs first, then the descriptors are removed from
 		// every current target.
@@ -258,7 +324,59 @@
 			GameNode = null;
 		}
 
+		// A released bubble has nothing left to report and must not keep its listeners alive.
+		OnTurnRemainingChanged = null;
+
 		Empire = null;
+	}
+
+	/// <summary>
+	/// Gives the number of turns a new bubble of this definition lasts for this empire.
+	/// </summary>
+	public static int GetDurationInTurns(TimeBubbleDefinition definition, Empire empire)
+	{
+		return ScaleDurationToTurns((float)definition.Duration, empire);
+	}
+
+	/// <summary>
+	/// Lengthens a running bubble. The duration is in the same units as the definition's Duration
+	/// and is scaled and rounded up on each call.
+	/// </summary>
+	/// <returns>The turns added, or 0 if the bubble is not running.</returns>
+	public int Prolong(float duration)
+	{
+		Data.Assert(duration >= 0f);
+
+		if (!this.IsRunning)
+			return 0;
+
+		int turns = ScaleDurationToTurns(duration, this.Empire);
+		this.TurnRemaining += turns;
+		return turns;
+	}
+
+	/// <summary>
+	/// Shortens a running bubble, with the same units and rounding as Prolong. The remaining turns
+	/// stop at 0; the bubble is not destroyed here, it only has no turns left.
+	/// </summary>
+	/// <returns>The turns taken away, or 0 if the bubble is not running.</returns>
+	public int Shorten(float duration)
+	{
+		Data.Assert(duration >= 0f);
+
+		if (!this.IsRunning)
+			return 0;
+
+		int turns = Mathf.Min(ScaleDurationToTurns(duration, this.Empire), this.TurnRemaining);
+		this.TurnRemaining -= turns;
+		return turns;
+	}
+
+	private static int ScaleDurationToTurns(float duration, Empire empire)
+	{
+		// The duration is scaled by the empire's game speed multiplier and rounded up; for
+		// example, a duration of 3 with a multiplier of 1.5 gives 4.5, so 5 turns.
+		return Mathf.CeilToInt((float)(duration * ((SimulationObjectWrapper)empire).GetPropertyValue(SimulationProperties.Empire.GameSpeedMultiplier)));
 	}
 
 	#region IGalaxyEntityMappingOverride Implementation
